The test suite takes its PostgreSQL server from EVTEZO_TEST_PG, but only a variable that is missing altogether falls back to the local server. One that is declared but empty, as build setups often leave it, yields a connection string without a host. A blank value should count as unset, and an unusable one should fail with an error naming the variable, so the cause is obvious.

PgServer reads EVTEZO_TEST_PG and uses ?? to supply the local default. That operator reacts to null only, so a variable that exists with an empty value wins over the default. Whatever comes out is then glued to ";Database=" without any check, both in ConnectionString and in the cleanup that drops the database. A mistake in the variable therefore surfaces only when Npgsql rejects the finished string, and its error has no way of knowing that an environment variable is to blame.

Two examples show it. With EVTEZO_TEST_PG set to an empty string, ConnectionString is ";Database=evtezo_test_…" today, which names no host; afterwards it is the default "Host=localhost;Port=5432;Username=postgres;Password=postgres" followed by the same database part. With the variable set to just "db", somebody's guess that a host name is enough, today's result is "db;Database=evtezo_test_…", which is no list of keys and values. Afterwards, asking for ConnectionString throws an InvalidOperationException saying that EVTEZO_TEST_PG is not an Npgsql connection string, with Npgsql's own exception kept as the inner one. A value such as "Port=5433" parses but has no host, so it gets its own message.

I treat blank and wrong differently on purpose. A blank value carries no intent, so the default is the sensible reading. A wrong value does carry intent, and quietly running against the local server instead would hide the mistake. The check sits in a small method, not in the static initializer of PgServer, because an exception there would reach the test wrapped in a TypeInitializationException and bury the message I want people to read. I let NpgsqlConnectionStringBuilder do the parsing, since it accepts exactly the keywords and aliases the driver accepts; a hand-made search for "Host=" would refuse a valid "Server=".

The builder is used for checking only. The returned string is still the server text plus the database name, so for a valid setting ConnectionString is character for character what it is now, and a Database key already in the variable is still followed by the fixture's own. DisposeAsync goes through the same method for the postgres database, so both connection strings follow one rule. With an unusable setting the cleanup fails as well, after base.DisposeAsync has run, but it now gives the same clear reason. The message leaves the value out and names only the variable and the expected form.

The tests that use this fixture already cover the valid path through Browser, SignedIn and InTenant, and they should behave as before. The new cases are harder to pin down in the same process, because PgServer is read once per run. The checks worth making are a run with the variable empty, which should use the local server, and runs with "db" and "Port=5433", which should each fail with the matching message.

@@ -19,12 +19,36 @@
     public const string AdminEmail = "plattform@test.local";
     public const string AdminPassword = "Plattform#2026";
 
-    private static readonly string PgServer = Environment.GetEnvironmentVariable("EVTEZO_TEST_PG")
-        ?? "Host=localhost;Port=5432;Username=postgres;Password=postgres";
+    private const string PgVariable = "EVTEZO_TEST_PG";
+
+    // A variable that is declared but left empty counts as unset.
+    private static readonly string PgServer =
+        Environment.GetEnvironmentVariable(PgVariable) is { } value && !string.IsNullOrWhiteSpace(value)
+            ? value
+            : "Host=localhost;Port=5432;Username=postgres;Password=postgres";
 
     private readonly string _database = "evtezo_test_" + Guid.NewGuid().ToString("N");
 
-    public string ConnectionString => $"{PgServer};Database={_database}";
+    public string ConnectionString => OnServer(_database);
+
+    /// <summary>The connection string of a database on the test server. An unusable server setting is reported by its name.</summary>
+    private static string OnServer(string database)
+    {
+        string? host;
+        try
+        {
+            host = new NpgsqlConnectionStringBuilder(PgServer).Host;
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException(
+                $"{PgVariable} is not an Npgsql connection string (Host=...;Username=...;Password=...).", e);
+        }
+
+        if (string.IsNullOrWhiteSpace(host))
+            throw new InvalidOperationException($"{PgVariable} names no Host.");
+        return $"{PgServer};Database={database}";
+    }
 
     /// <summary>Extra settings a test class needs before the host starts.</summary>
     protected virtual IEnumerable<(string Key, string Value)> Settings() => [];
@@ -81,7 +105,7 @@
     {
         await base.DisposeAsync();
         NpgsqlConnection.ClearAllPools();
-        await using var connection = new NpgsqlConnection($"{PgServer};Database=postgres");
+        await using var connection = new NpgsqlConnection(OnServer("postgres"));
         await connection.OpenAsync();
         await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)", connection);
         await drop.ExecuteNonQueryAsync();
